An error can reach the player with nothing to read. When the server sends one without a message, or with an empty or null one, the alert built from it is blank, even if the player is banned or has to update the game. Such errors should always carry a readable text suited to the kind of error, while "no error" stays empty and messages that do arrive are shown unchanged. A null error code should read as empty. The logged form of an error should also carry that text, and should separate the message from the code with a space.

The message of an error is handed out exactly as it is stored. The field starts as string.Empty and is marked Optional, so an error object from the server that names only a type gives an empty message, and the message property returns that without comment. If the server writes an explicit null, the deserializer probably puts null into the field, and the property returns null. The code property has the same weakness.

This matters because callers show the text directly. The push settings state passes error.message straight to ShowAlertDialog, so an error with no text becomes a dialog with only a button. The base state also treats banned players and update requests specially, and with an update request pressing OK opens the store page. Being sent there from an empty dialog is the worst case, since the player is given no reason at all.

The natural place for the remedy is the message property rather than the callers or the factory methods. Deserialized errors have their fields filled in directly, so a check in CreateUnknown or at construction would miss the very errors that come from the server. Guarding each dialog would repeat the same decision in every state and leave the log without it. Nor do I want to write the substitute into m_message: the field is what gets serialized, and it should keep saying what was actually sent.

One generic sentence would be enough to avoid a blank dialog, but the object already knows more than that. So the substitute depends on the type and the update flag. An update request comes first, because it explains why the store page opens; then a ban, then a critical error, and everything else, warnings included, gets "Unknown error.", the text the shared Unknown instance already uses. I keep that text in a constant so the two cannot drift apart. The texts are in English, like those of the shared instances.

Take an error of type BANNED with an empty message and no update request. Today message gives "" and ToString gives "BANNED: ". With the new lines message gives "This account has been banned." and ToString gives "BANNED: This account has been banned." If the same error also asks for an update, message gives "A newer version of the game is required." instead.

The log line has a second fault. ToString formats with "{0}: {1}{2}", so the code is glued to the message. An UNKNOWN error with the message "Server busy." and the code "(E1203)" prints as "UNKNOWN: Server busy.(E1203)"; it will print as "UNKNOWN: Server busy. (E1203)". The space is added only when there is a code, so an error without one gets no trailing blank. ToString also reads the message property rather than the field, which means the report sent by the main class names the same text the player sees. ClientError builds its own string on top of base.ToString(), so it picks up both improvements.

The no-error case must not change. Error.None has type NONE and an empty message, and the HTTP layer passes it to its callback on success. A substitute there would turn success into something that looks like a failure to anyone reading the text, so the helper tests hasError before anything else, even before the update flag. None keeps "" as its message and "NONE: " as its string. I use IsNullOrEmpty, so a message made only of spaces still passes through as it is; trimming server text seems beyond the need here.

Callers notice three things: a blank message now becomes a sentence for any real error, a null code becomes an empty string, and the string form gains its space. CreateUnknown keeps its signature and its result for any real text, but an empty argument, such as an exception message that happens to be blank, now shows "Unknown error."; a short comment there says so. It still has to be checked that no caller uses an empty message as a sign to stay silent, since hasError is the proper test for that.

Tests should pin down the substitute for each branch with both an empty and a null message, the precedence of the update request over a ban, and a supplied message coming back untouched for every type. They should also hold None to its empty message, and compare ToString with and without a code. The null cases are best driven through the deserializer, because that is the route by which a null would arrive.

@@ -8,8 +8,16 @@
 	/// </summary>
 	public class Error
 	{
+		/// <summary>
+		/// Texts for errors that come without a message of their own.
+		/// </summary>
+		private const string UnknownMessage = "Unknown error.";
+		private const string CriticalMessage = "A critical error has occurred.";
+		private const string BannedMessage = "This account has been banned.";
+		private const string UpdateMessage = "A newer version of the game is required.";
+
 		public static readonly Error None = new Error(ErrorType.NONE, string.Empty);
-		public static readonly Error Unknown = new Error(ErrorType.UNKNOWN, "Unknown error.");
+		public static readonly Error Unknown = new Error(ErrorType.UNKNOWN, UnknownMessage);
 		public static readonly Error SimulatedError = new Error(ErrorType.UNKNOWN, "Simulated network error.");
 		public static readonly Error DefDownloadError = new Error(ErrorType.CRITICAL, "Failed to download the game data.");
 		public static readonly Error AssetLoadingError = new Error(ErrorType.CRITICAL, "Failed to load the game data.");
@@ -20,6 +28,10 @@
 		[SerializableField("type"), Optional]
 		protected ErrorType m_type = ErrorType.UNKNOWN;
 
+		/// <summary>
+		/// As sent: may be empty or null. Read it through the message property, which then
+		/// gives a text that suits the error.
+		/// </summary>
 		[SerializableField("message"), Optional]
 		protected string m_message = string.Empty;
 
@@ -48,8 +60,16 @@
 		}
 
 		public ErrorType type { get { return m_type; } }
-		public string message { get { return m_message; } }
-		public string code { get { return m_code; } }
+
+		/// <summary>
+		/// The text to show the player. Never null, and never empty when there is an error.
+		/// </summary>
+		public string message
+		{
+			get { return string.IsNullOrEmpty(m_message) ? GetDefaultMessage() : m_message; }
+		}
+
+		public string code { get { return m_code ?? string.Empty; } }
 
 		public bool hasError { get { return m_type != ErrorType.NONE; } }
 
@@ -60,6 +80,9 @@
 
 		public bool hasUpdateRequest { get { return m_updateRequest; } }
 
+		/// <summary>
+		/// With an empty message, the error shows the general text for unknown errors.
+		/// </summary>
 		public static Error CreateUnknown(string message)
 		{
 			return new Error(ErrorType.UNKNOWN, message);
@@ -70,9 +93,31 @@
 			return new ClientError("Failed to read the server response.", ErrorType.UNKNOWN, false, exception, ClientErrorCode.NONE);
 		}
 
+		/// <summary>
+		/// The text for an error without a message. An update request goes first: the dialog
+		/// then opens the store page and has to say why.
+		/// </summary>
+		private string GetDefaultMessage()
+		{
+			if (!hasError)
+			{
+				return string.Empty;
+			}
+			if (m_updateRequest)
+			{
+				return UpdateMessage;
+			}
+			if (m_type == ErrorType.BANNED)
+			{
+				return BannedMessage;
+			}
+			return m_type == ErrorType.CRITICAL ? CriticalMessage : UnknownMessage;
+		}
+
 		public override string ToString()
 		{
-			return string.Format("{0}: {1}{2}", m_type, m_message, m_code);
+			string text = string.Format("{0}: {1}", m_type, message);
+			return string.IsNullOrEmpty(m_code) ? text : text + " " + m_code;
 		}
 	}
 }
